When a fee schedule fails to parse, the error says too little. If several sections are missing or null, only the first is named, so a bad payload has to be fixed one section at a time. A JSON array is blamed on a missing board, a bare string or number is rejected without any explanation, and a failure inside a section does not say which section it was. We want one error naming every missing section, or every null one, a clear complaint about the wrong JSON kind, and the section named on nested failures. The wording for a single missing or null section must stay, as must the exception type.

Read already refuses every incomplete fee schedule, so what needs work is what the refusal tells the person holding the payload. Four outcomes are poor today: several sections missing, several sections null, a value that is not an object at all, and a section whose own content does not deserialize. Each ends in an exception that is silent or points at only part of the trouble.

The required checks are five separate ifs, each throwing on the spot. Take an object that has valid board and offboard sections and nothing else. The board check passes, the lightning_receive check throws "Property is required for class FeeSchedule: lightning_receive.", and nobody learns that lightning_send and refresh are absent too. The sender adds one section, tries again and meets the next complaint. The nullness checks have the same shape and the same flaw.

The cure is to gather first and throw afterwards. Each if adds its JSON name to a list, and one throw follows the fifth check when the list is not empty. For the same input the text becomes "Properties are required for class FeeSchedule: lightning_receive, lightning_send, refresh." The names come out in the order the checks run, which is the present order, so the result does not depend on how the payload is arranged.

I want the wording for a single offender to stay exactly as it is, since someone may match on it. That is why DescribeProperties picks between "Property is" and "Properties are" by count. With only refresh absent, the message is still "Property is required for class FeeSchedule: refresh.", and with only board null it is still "Property is not nullable for class FeeSchedule: board." The plural form appears only where there really is more than one name to give.

I considered merging missing and null sections into one combined message and decided against it. The present code deliberately runs all the presence checks before any nullness check, and the comment there explains the distinction between "required" and "not nullable". If board is missing and refresh is null, today's answer is the required message for board, and it remains so. The cost is a second round for such a mixed payload, but the precedence stays as it is and each message keeps one meaning.

The array case is odder. The first guard lets StartArray through, and the loop has a second exit for the matching EndArray. Yet only direct child properties are picked out, one level below the opening token, and an array has no properties of its own. Nothing can ever be captured from one, so for an empty array the loop ends at once and the caller reads "Property is required for class FeeSchedule: board.", which sends them looking for the wrong thing.

So I narrow the guard to StartObject and make it say what it found. The empty array now gives "JSON object is expected for class FeeSchedule, but found StartArray." No array succeeds today, so no working input is lost. It also makes startingTokenType pointless, because the opening token can only be an object from there on, and the array exit in the loop can never fire. Keeping either would suggest that arrays still mean something here, so both go, and the remaining exit tests EndObject at the starting depth just as before.

The same guard handles bare scalars, which today get a JsonException constructed with no message. When the call comes through JsonSerializer, the serializer probably fills in its generic conversion text along with a path. With my text present that generic sentence should no longer appear, which I accept: naming the String or Number token that was found against the class that was expected is more useful than a stock phrase. The exception type is the same.

The nested failures need a different approach. Each recognised section goes directly to JsonSerializer.Deserialize, and whatever it throws leaves Read untouched. The nested call starts from the section's own value, so its path is most likely relative to that section and does not mention board or refresh. If two sections contain similar fields, the message alone may not tell them apart.

I put the Deserialize call in a small generic ReadSection that catches JsonException and throws a new one opening with "Property could not be read for class FeeSchedule: board." and then the nested message. If board holds the number 5 and the nested reader refuses it, today the caller sees only the nested complaint, whereas afterwards the same complaint is prefixed with the section it belongs to. Five try blocks inside the switch would do the same work, but the cases would be hard to read and the wording could drift between them.

The wrapper keeps the original as InnerException and copies Path, LineNumber and BytePositionInLine from it. Code that reads those properties therefore gets the values the nested exception carried. I could prepend the section name to Path instead, but that would change what the property holds, and the text is where a person looks. I catch JsonException only: anything else, such as an unsupported type, points to a setup problem rather than a bad payload and should keep travelling as it does now.

A JSON null section is not a failure inside ReadSection. Deserialize returns null, the Option is still marked as set, and the nullness checks report it later. ReadSection therefore returns a nullable result, and the existing Option construction stays around it. The reader is passed by ref, so after a successful read it still rests on the section's last token, which the loop relies on to move to the next sibling.

On the calling side, the client's host configuration adds this converter to its JSON options using the parameterless constructor, and nothing about that changes. Both helpers are private and static, so the class offers no new surface. The cost on the success path is two small empty lists per fee schedule, which I find reasonable next to deserializing five nested objects. The summary at the top needs a sentence about the new reporting, and List needs System.Collections.Generic.

Tests should pin the exact text for one missing section and for one null section, since those must not move, and then the plural text for several of each, with the order checked. One case should mix a missing and a null section to hold the precedence. An empty array and a bare string should each name the token that was found. A malformed section should name its property, carry the nested exception inside and repeat its path. Finally, a complete payload should still produce a schedule holding all five sections.

@@ -3,11 +3,13 @@
  * a System.Text.Json converter. Read walks the tokens of one object. It hands each recognised
  * top-level property's value to JsonSerializer.Deserialize with the caller's options and stores
  * the result in an Option. After the closing token, it checks that all five were present and
- * non-null, then calls the constructor. Write opens an object and delegates the five name/value
- * pairs to WriteProperties, which emits them in a fixed order.
+ * non-null, naming all offenders in one exception, then calls the constructor. A section that
+ * fails to deserialize is reported under its JSON name. Write opens an object and delegates the
+ * five name/value pairs to WriteProperties, which emits them in a fixed order.
  */
 using Second.Elnevan.Client;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -38,12 +40,10 @@
             // out only direct child properties, which sit exactly one level deeper.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            // The reader must sit on the value's first token; a bare string, number or literal is
-            // rejected with an empty JsonException.
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
-                throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+            // The reader must sit on the value's first token. Only an object can carry the five
+            // sections, so an array is rejected here along with bare strings, numbers and literals.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
+                throw new JsonException($"JSON object is expected for class FeeSchedule, but found {utf8JsonReader.TokenType}.");
 
             // Each slot stays at its default, which the IsSet checks below treat as absent, until
             // its property is read; a repeated property overwrites the earlier value.
@@ -58,10 +58,7 @@
                 // Only a closing token at the starting depth ends the object; closing tokens of
                 // nested values are deeper and fall through. If the input runs out first, Read
                 // returns false and control goes straight to the required checks.
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // Example: for {"board":{...},"x":{"refresh":{...}}} the outer depth is 0, so
@@ -74,22 +71,22 @@
                     switch (propertyName)
                     {
                         case "board":
-                            // Deserialize consumes the whole nested value and leaves the reader on
+                            // ReadSection consumes the whole nested value and leaves the reader on
                             // its last token, so the next loop Read moves on to the following
                             // sibling.
-                            board = new Option<BoardFees>(JsonSerializer.Deserialize<BoardFees>(ref utf8JsonReader, jsonSerializerOptions));
+                            board = new Option<BoardFees>(ReadSection<BoardFees>(ref utf8JsonReader, propertyName, jsonSerializerOptions));
                             break;
                         case "lightning_receive":
-                            lightningReceive = new Option<LightningReceiveFees>(JsonSerializer.Deserialize<LightningReceiveFees>(ref utf8JsonReader, jsonSerializerOptions));
+                            lightningReceive = new Option<LightningReceiveFees>(ReadSection<LightningReceiveFees>(ref utf8JsonReader, propertyName, jsonSerializerOptions));
                             break;
                         case "lightning_send":
-                            lightningSend = new Option<LightningSendFees>(JsonSerializer.Deserialize<LightningSendFees>(ref utf8JsonReader, jsonSerializerOptions));
+                            lightningSend = new Option<LightningSendFees>(ReadSection<LightningSendFees>(ref utf8JsonReader, propertyName, jsonSerializerOptions));
                             break;
                         case "offboard":
-                            offboard = new Option<OffboardFees>(JsonSerializer.Deserialize<OffboardFees>(ref utf8JsonReader, jsonSerializerOptions));
+                            offboard = new Option<OffboardFees>(ReadSection<OffboardFees>(ref utf8JsonReader, propertyName, jsonSerializerOptions));
                             break;
                         case "refresh":
-                            refresh = new Option<RefreshFees>(JsonSerializer.Deserialize<RefreshFees>(ref utf8JsonReader, jsonSerializerOptions));
+                            refresh = new Option<RefreshFees>(ReadSection<RefreshFees>(ref utf8JsonReader, propertyName, jsonSerializerOptions));
                             break;
                         default:
                             break;
@@ -97,42 +94,85 @@
                 }
             }
             // Presence is checked for all five before nullness, so a missing property reports
-            // "required" while an explicit JSON null reports "not nullable".
+            // "required" while an explicit JSON null reports "not nullable". Each pass gathers all
+            // of its offenders before throwing, so one exception names every one of them.
+            List<string> missing = new List<string>();
+
             if (!board.IsSet)
-                throw new JsonException("Property is required for class FeeSchedule: board.");
+                missing.Add("board");
 
             if (!lightningReceive.IsSet)
-                throw new JsonException("Property is required for class FeeSchedule: lightning_receive.");
+                missing.Add("lightning_receive");
 
             if (!lightningSend.IsSet)
-                throw new JsonException("Property is required for class FeeSchedule: lightning_send.");
+                missing.Add("lightning_send");
 
             if (!offboard.IsSet)
-                throw new JsonException("Property is required for class FeeSchedule: offboard.");
+                missing.Add("offboard");
 
             if (!refresh.IsSet)
-                throw new JsonException("Property is required for class FeeSchedule: refresh.");
+                missing.Add("refresh");
+
+            if (missing.Count > 0)
+                throw new JsonException(DescribeProperties("required", missing));
 
             // A JSON null value deserializes to null but still marks the Option as set, which is
             // the case these checks catch.
+            List<string> nulls = new List<string>();
+
             if (board.IsSet && board.Value == null)
-                throw new JsonException("Property is not nullable for class FeeSchedule: board.");
+                nulls.Add("board");
 
             if (lightningReceive.IsSet && lightningReceive.Value == null)
-                throw new JsonException("Property is not nullable for class FeeSchedule: lightning_receive.");
+                nulls.Add("lightning_receive");
 
             if (lightningSend.IsSet && lightningSend.Value == null)
-                throw new JsonException("Property is not nullable for class FeeSchedule: lightning_send.");
+                nulls.Add("lightning_send");
 
             if (offboard.IsSet && offboard.Value == null)
-                throw new JsonException("Property is not nullable for class FeeSchedule: offboard.");
+                nulls.Add("offboard");
 
             if (refresh.IsSet && refresh.Value == null)
-                throw new JsonException("Property is not nullable for class FeeSchedule: refresh.");
+                nulls.Add("refresh");
+
+            if (nulls.Count > 0)
+                throw new JsonException(DescribeProperties("not nullable", nulls));
 
             // All five values are non-null by this point, so the null-forgiving operators only
             // silence the compiler.
             return new FeeSchedule(board.Value!, lightningReceive.Value!, lightningSend.Value!, offboard.Value!, refresh.Value!);
+        }
+
+        /// <summary>
+        /// Deserializes one fee section and names it in the exception if that fails
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <returns></returns>
+        private static TSection? ReadSection<TSection>(ref Utf8JsonReader utf8JsonReader, string propertyName, JsonSerializerOptions jsonSerializerOptions) where TSection : class
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<TSection>(ref utf8JsonReader, jsonSerializerOptions);
+            }
+            catch (JsonException ex)
+            {
+                // The position details are carried over unchanged; only the text gains the section.
+                throw new JsonException($"Property could not be read for class FeeSchedule: {propertyName}. {ex.Message}", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one or more properties that break the same requirement
+        /// </summary>
+        /// <param name="requirement"></param>
+        /// <param name="propertyNames"></param>
+        /// <returns></returns>
+        private static string DescribeProperties(string requirement, List<string> propertyNames)
+        {
+            string subject = propertyNames.Count == 1 ? "Property is" : "Properties are";
+            return $"{subject} {requirement} for class FeeSchedule: {string.Join(", ", propertyNames)}.";
         }
 
         /// <summary>
